The three access-function queries can each be fetched as a list or as a DataSet, but the filters for each query are spelled out separately for each form, and the two have drifted. The list form declares Int, VarChar and Char parameters, while the DataSet form lets the types be guessed from the values, so the same filter reaches the same procedure as a different type. Both forms should send the same parameter names and declared types, from a single definition per query. Null filters must keep being treated as each form treats them today, and the public methods must not change.

Each of the three procedures here has two ways in: a list method that works through a reader, and a DataSet method that fills through an adapter. Both take a FuncaoAcesso and turn its fields into procedure parameters, and each writes that translation out for itself. PR_FUNCAO_ACESSO_LISTA takes eight filters, PR_FUNCAO_ACESSO_USUARIO_LISTA five and PR_FUNCAO_ACESSO_TIPO_PERMISSAO_LISTA one, so fourteen parameters are described twice.

The two descriptions do not agree on types. The list methods construct every SqlParameter with an explicit SqlDbType: Int for the codes, VarChar for the names and the login, Char for the flags. The DataSet methods call AddWithValue, which leaves SqlClient to infer the type from the runtime value. For a .NET string that inference gives NVarChar, never VarChar or Char.

Take a filter with cod_acesso 12, desc_acesso "Caixa" and disponivel "S", everything else null. Through ListFuncaoAcesso, 12 goes as Int, "Caixa" as VarChar and "S" as Char. Through ObterDSFuncaoAcesso today, 12 is still Int, but "Caixa" and "S" both go as NVarChar. With one shared definition, the DataSet call sends "Caixa" as VarChar and "S" as Char, exactly as the list call does.

There is a maintenance cost beside the type drift. If a procedure gains a filter, someone has to remember both methods, and nothing ties them together. Forgetting one gives either an error about a parameter that was not supplied or a filter that silently works in only one form. Most of the length of the DataSet methods is also one if/else repeated per field, which makes such an omission easy to miss.

The natural unit is the parameter set of a procedure, so I want one private builder per procedure that takes the FuncaoAcesso and returns a new SqlParameter array. The list method assigns that array to objSqlParameter, and the DataSet method adds it to the adapter's SelectCommand. Names, order and types then live in one place for each query, and the builder sits just above the list method it belongs to.

I take the list form's types as the correct ones. They are stated deliberately, whereas the DataSet types are only a by-product of AddWithValue. ListFuncaoAcessoUsuario is also the form that the main window and the permissions helper of the counter-sales program call, so its behaviour is the one I least want to disturb. Its parameters come out with the same names, types, values and order as now.

Null handling is the one real difference I have to preserve. The list methods assign the field straight to Value, so a null field leaves Value null. The DataSet methods test each field and send DBNull.Value instead. These are not interchangeable: SqlClient treats a null Value on an input parameter as not supplied, so the procedure's default applies if it has one, while DBNull.Value arrives as an explicit NULL. The data layer may substitute DBNull itself before executing; that still has to be checked, and I do not want to rest anything on it.

So the builders keep the raw values, and the DataSet side gets one extra step that walks the array and replaces a null Value with DBNull.Value. Putting the substitution inside the builders would be shorter, but it could change what the list methods get from a procedure whose default is not NULL. Keeping it as a separate step also makes the difference visible at the three calls where it applies.

In the example above, the five filters left null, from permissao_default to nome_acesso, keep a null Value on the list route and become DBNull.Value on the DataSet route, just as today. Only null is replaced: an empty desc_acesso stays an empty string in both, and a cod_acesso of 0 stays 0. Testing the boxed Value also works whether a code field is a plain int or a nullable one, because an empty nullable boxes to null.

A SqlParameter may belong to only one command's collection at a time, which is a trap when definitions are shared. It does not bite here, since the builder creates new objects on every call and what is shared is the code, not the instances. For the same reason the DataSet methods pass the array directly to AddRange and leave the thread-static objSqlParameter alone, so they gain no state that outlives the call.

The type change has one visible edge. A character that the database's code page cannot represent survives in an NVarChar parameter but is replaced when sent as VarChar. If the procedure parameters are themselves varchar and char, as the list declarations suggest, that conversion happens on the server today anyway. Either way, the DataSet form ends up giving the same answer as the list form for the same text, which is the point.

I considered going further and folding the three DataSet methods into one that takes a procedure name, since their connection and adapter handling looks alike. That is a different concern from what is sent to the procedure, and it would make this harder to review. I also leave the save call's parameters alone: nothing duplicates them, so a builder there would buy nothing.

The comments need care, because several describe the old split. The remark that flag parameters go out with an inferred type stops being true, as does its counterpart for fk_login_user. The note about values being assigned without DBNull substitution belongs with the builder now, and the overview at the top should say that both forms take their parameters from the same place.

A test should pin down the parameter sets rather than the rows. For each procedure, the captured list and DataSet calls should have equal names and SqlDbType values in the same order, with a fully filled FuncaoAcesso. A second case with every nullable field null should show DBNull.Value throughout on the DataSet side. Running the same DataSet method twice in a row would confirm that no parameter is reused across commands.

@@ -1,10 +1,11 @@
 /*
  * Runs stored procedures for access functions, a user's permissions per company and the permission
  * types of one function, and turns their rows into FuncaoAcesso objects or DataSets. Each of the
- * three list methods fills a fresh parameter array, asks the data layer for a reader, maps every
- * row through its own PopulateObjectReader variant and closes the reader in finally. The three
- * DataSet methods instead build and dispose their own connection from the connection string and
- * send null fields as DBNull.Value. The save method hands the permission lists to a procedure and
+ * three list methods gets a fresh parameter array from the builder of its procedure, asks the data
+ * layer for a reader, maps every row through its own PopulateObjectReader variant and closes the
+ * reader in finally. The three DataSet methods use the same builders, but build and dispose their
+ * own connection from the connection string and send null fields as DBNull.Value. The save method
+ * hands the permission lists to a procedure and
  * returns its scalar result as text. Apart from the single instance, the only state shared between
  * calls is the pair of thread-static fields.
  */
@@ -72,6 +73,25 @@
 
 
         /// <summary>
+        /// Builds the parameters of PR_FUNCAO_ACESSO_LISTA for both the list and the DataSet form.
+        /// Values are assigned exactly as they are, with no DBNull substitution.
+        /// </summary>
+        private SqlParameter[] CriarParametrosFuncaoAcesso(FuncaoAcesso objVO)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@cod_acesso", System.Data.SqlDbType.Int) { Value = objVO.cod_acesso },
+                new SqlParameter("@desc_acesso", System.Data.SqlDbType.VarChar) { Value = objVO.desc_acesso },
+                new SqlParameter("@disponivel", System.Data.SqlDbType.Char) { Value = objVO.disponivel },
+                new SqlParameter("@permissao_default", System.Data.SqlDbType.Char) { Value = objVO.permissao_default },
+                new SqlParameter("@nenhum", System.Data.SqlDbType.Char) { Value = objVO.nenhum },
+                new SqlParameter("@visualizar", System.Data.SqlDbType.Char) { Value = objVO.visualizar },
+                new SqlParameter("@total", System.Data.SqlDbType.Char) { Value = objVO.total },
+                new SqlParameter("@nome_acesso", System.Data.SqlDbType.VarChar) { Value = objVO.nome_acesso }
+            };
+        }
+
+        /// <summary>
         /// Lists access functions through PR_FUNCAO_ACESSO_LISTA, using the eight fields of objVO
         /// as filters.
         /// </summary>
@@ -84,26 +104,9 @@
             {
                 // A new array is made on each call, so no parameter from an earlier call on this
                 // thread is carried over. The names must match the procedure's parameter names.
-                objSqlParameter = new SqlParameter[8];
-                objSqlParameter[0] = new SqlParameter("@cod_acesso", System.Data.SqlDbType.Int);
-                // Values are assigned exactly as they are, with no DBNull substitution. A null
-                // field is therefore handled differently here than the same field in
-                // ObterDSFuncaoAcesso, which sends DBNull.Value.
-                objSqlParameter[0].Value = objVO.cod_acesso;
-                objSqlParameter[1] = new SqlParameter("@desc_acesso", System.Data.SqlDbType.VarChar);
-                objSqlParameter[1].Value = objVO.desc_acesso;
-                objSqlParameter[2] = new SqlParameter("@disponivel", System.Data.SqlDbType.Char);
-                objSqlParameter[2].Value = objVO.disponivel;
-                objSqlParameter[3] = new SqlParameter("@permissao_default", System.Data.SqlDbType.Char);
-                objSqlParameter[3].Value = objVO.permissao_default;
-                objSqlParameter[4] = new SqlParameter("@nenhum", System.Data.SqlDbType.Char);
-                objSqlParameter[4].Value = objVO.nenhum;
-                objSqlParameter[5] = new SqlParameter("@visualizar", System.Data.SqlDbType.Char);
-                objSqlParameter[5].Value = objVO.visualizar;
-                objSqlParameter[6] = new SqlParameter("@total", System.Data.SqlDbType.Char);
-                objSqlParameter[6].Value = objVO.total;
-                objSqlParameter[7] = new SqlParameter("@nome_acesso", System.Data.SqlDbType.VarChar);
-                objSqlParameter[7].Value = objVO.nome_acesso;
+                // A null field stays null here, unlike in ObterDSFuncaoAcesso, which sends
+                // DBNull.Value.
+                objSqlParameter = CriarParametrosFuncaoAcesso(objVO);
                
                 // If ExecuteReader throws, dr still holds the previous call's reader, or null on
                 // the first call. The finally block then closes that reader, or throws
@@ -185,6 +188,22 @@
 
   
         /// <summary>
+        /// Builds the parameters of PR_FUNCAO_ACESSO_USUARIO_LISTA for both the list and the
+        /// DataSet form. Null fields are left as null.
+        /// </summary>
+        private SqlParameter[] CriarParametrosFuncaoAcessoUsuario(FuncaoAcesso objVO)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@fk_login_user", System.Data.SqlDbType.VarChar) { Value = objVO.fk_login_user },
+                new SqlParameter("@fk_cod_emp", System.Data.SqlDbType.Int) { Value = objVO.fk_cod_emp },
+                new SqlParameter("@nome_acesso", System.Data.SqlDbType.VarChar) { Value = objVO.nome_acesso },
+                new SqlParameter("@listar_todos_programas", System.Data.SqlDbType.Char) { Value = objVO.listar_todos_programas },
+                new SqlParameter("@fk_adm_cli", System.Data.SqlDbType.Int) { Value = objVO.fk_adm_cli }
+            };
+        }
+
+        /// <summary>
         /// Lists a user's access functions for a company through PR_FUNCAO_ACESSO_USUARIO_LISTA.
         /// listar_todos_programas is passed to the procedure as a single Char flag.
         /// </summary>
@@ -195,17 +214,7 @@
             {
                 // Unlike ListFuncaoAcesso, this call sends fk_adm_cli and the user and company
                 // keys. None of the permission flag filters are sent.
-                objSqlParameter = new SqlParameter[5];
-                objSqlParameter[0] = new SqlParameter("@fk_login_user", System.Data.SqlDbType.VarChar);
-                objSqlParameter[0].Value = objVO.fk_login_user;
-                objSqlParameter[1] = new SqlParameter("@fk_cod_emp", System.Data.SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.fk_cod_emp;
-                objSqlParameter[2] = new SqlParameter("@nome_acesso", System.Data.SqlDbType.VarChar);
-                objSqlParameter[2].Value = objVO.nome_acesso;
-                objSqlParameter[3] = new SqlParameter("@listar_todos_programas", System.Data.SqlDbType.Char);
-                objSqlParameter[3].Value = objVO.listar_todos_programas;
-                objSqlParameter[4] = new SqlParameter("@fk_adm_cli", System.Data.SqlDbType.Int);
-                objSqlParameter[4].Value = objVO.fk_adm_cli;
+                objSqlParameter = CriarParametrosFuncaoAcessoUsuario(objVO);
                
                 // Replaces this thread's dr field. The reader left there by an earlier list call
                 // on the same thread is simply overwritten.
@@ -260,6 +269,18 @@
 
   
         /// <summary>
+        /// Builds the single parameter of PR_FUNCAO_ACESSO_TIPO_PERMISSAO_LISTA for both the list
+        /// and the DataSet form. A null cod_acesso is left as null.
+        /// </summary>
+        private SqlParameter[] CriarParametrosTipoPermissao(FuncaoAcesso objVO)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@cod_acesso", System.Data.SqlDbType.Int) { Value = objVO.cod_acesso }
+            };
+        }
+
+        /// <summary>
         /// Lists the permission types available for one access function.
         /// </summary>
         public List<FuncaoAcesso> ListFuncaoAcessoTipoPermissao(FuncaoAcesso objVO)
@@ -269,9 +290,7 @@
             {
                 // Only cod_acesso is sent, so any other field set on objVO has no effect on the
                 // result.
-                objSqlParameter = new SqlParameter[1];
-                objSqlParameter[0] = new SqlParameter("@cod_acesso", System.Data.SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.cod_acesso;
+                objSqlParameter = CriarParametrosTipoPermissao(objVO);
                
                 dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_FUNCAO_ACESSO_TIPO_PERMISSAO_LISTA", objSqlParameter);
                 while (dr.Read())
@@ -354,6 +373,22 @@
         }
 
         /// <summary>
+        /// Replaces each null value with DBNull.Value, so the DataSet methods send an explicit NULL
+        /// for an empty filter. Any other value, an empty string included, is left as it is.
+        /// </summary>
+        private SqlParameter[] SubstituirNulosPorDBNull(SqlParameter[] parametros)
+        {
+            foreach (SqlParameter parametro in parametros)
+            {
+                if (parametro.Value == null)
+                {
+                    parametro.Value = DBNull.Value;
+                }
+            }
+            return parametros;
+        }
+
+        /// <summary>
         /// DataSet form of ListFuncaoAcesso. It sends the same eight parameters, with null fields
         /// sent as DBNull.
         /// </summary>
@@ -382,86 +417,10 @@
                             // below ends up on the command that Fill runs.
                             adapter.SelectCommand = cmd;
 
-                            // cod_acesso is compared with null here, so it must be a nullable or
-                            // reference type. If it is a non-nullable int, this check is always
-                            // true.
-                            if (objVO.cod_acesso != null)
-                            {
-                                adapter.SelectCommand.Parameters.AddWithValue("@cod_acesso", objVO.cod_acesso);
-                            }
-                            else
-                            {
-                                adapter.SelectCommand.Parameters.AddWithValue("@cod_acesso", DBNull.Value);
-                            }
-
                             // Only null becomes DBNull. An empty desc_acesso is sent as an empty
                             // string, and the procedure decides what each of the two means as a
                             // filter.
-                            if (objVO.desc_acesso != null)
-                            {
-                                adapter.SelectCommand.Parameters.AddWithValue("@desc_acesso", objVO.desc_acesso);
-                            }
-                            else
-                            {
-                                adapter.SelectCommand.Parameters.AddWithValue("@desc_acesso", DBNull.Value);
-                            }
-
-                            if (objVO.disponivel != null)
-                            {
-                                adapter.SelectCommand.Parameters.AddWithValue("@disponivel", objVO.disponivel);
-                            }
-                            else
-                            {
-                                adapter.SelectCommand.Parameters.AddWithValue("@disponivel", DBNull.Value);
-                            }
-
-                            // AddWithValue infers the SQL type from the value, so these flag
-                            // parameters go out as the type inferred for a string, not the Char
-                            // declared in ListFuncaoAcesso.
-                            if (objVO.permissao_default != null)
-                            {
-                                adapter.SelectCommand.Parameters.AddWithValue("@permissao_default", objVO.permissao_default);
-                            }
-                            else
-                            {
-                                adapter.SelectCommand.Parameters.AddWithValue("@permissao_default", DBNull.Value);
-                            }
-
-                            if (objVO.nenhum != null)
-                            {
-                                adapter.SelectCommand.Parameters.AddWithValue("@nenhum", objVO.nenhum);
-                            }
-                            else
-                            {
-                                adapter.SelectCommand.Parameters.AddWithValue("@nenhum", DBNull.Value);
-                            }
-
-                            if (objVO.visualizar != null)
-                            {
-                                adapter.SelectCommand.Parameters.AddWithValue("@visualizar", objVO.visualizar);
-                            }
-                            else
-                            {
-                                adapter.SelectCommand.Parameters.AddWithValue("@visualizar", DBNull.Value);
-                            }
-
-                            if (objVO.total != null)
-                            {
-                                adapter.SelectCommand.Parameters.AddWithValue("@total", objVO.total);
-                            }
-                            else
-                            {
-                                adapter.SelectCommand.Parameters.AddWithValue("@total", DBNull.Value);
-                            }
-
-                            if (objVO.nome_acesso != null)
-                            {
-                                adapter.SelectCommand.Parameters.AddWithValue("@nome_acesso", objVO.nome_acesso);
-                            }
-                            else
-                            {
-                                adapter.SelectCommand.Parameters.AddWithValue("@nome_acesso", DBNull.Value);
-                            }
+                            adapter.SelectCommand.Parameters.AddRange(SubstituirNulosPorDBNull(CriarParametrosFuncaoAcesso(objVO)));
 
                             // Each result set returned by the procedure becomes a table in ds, in
                             // the order returned.
@@ -497,55 +456,9 @@
                         {
                             adapter.SelectCommand = cmd;
 
-                            // fk_login_user also goes through AddWithValue, so its type is
-                            // inferred from the value rather than the VarChar used in
-                            // ListFuncaoAcessoUsuario.
-                            if (objVO.fk_login_user != null)
-                            {
-                                adapter.SelectCommand.Parameters.AddWithValue("@fk_login_user", objVO.fk_login_user);
-                            }
-                            else
-                            {
-                                adapter.SelectCommand.Parameters.AddWithValue("@fk_login_user", DBNull.Value);
-                            }
-
-                            if (objVO.fk_cod_emp != null)
-                            {
-                                adapter.SelectCommand.Parameters.AddWithValue("@fk_cod_emp", objVO.fk_cod_emp);
-                            }
-                            else
-                            {
-                                adapter.SelectCommand.Parameters.AddWithValue("@fk_cod_emp", DBNull.Value);
-                            }
-
-                            if (objVO.nome_acesso != null)
-                            {
-                                adapter.SelectCommand.Parameters.AddWithValue("@nome_acesso", objVO.nome_acesso);
-                            }
-                            else
-                            {
-                                adapter.SelectCommand.Parameters.AddWithValue("@nome_acesso", DBNull.Value);
-                            }
-
                             // Whatever value listar_todos_programas holds is passed on unchecked,
                             // and the procedure alone gives its values meaning.
-                            if (objVO.listar_todos_programas != null)
-                            {
-                                adapter.SelectCommand.Parameters.AddWithValue("@listar_todos_programas", objVO.listar_todos_programas);
-                            }
-                            else
-                            {
-                                adapter.SelectCommand.Parameters.AddWithValue("@listar_todos_programas", DBNull.Value);
-                            }
-
-                            if (objVO.fk_adm_cli != null)
-                            {
-                                adapter.SelectCommand.Parameters.AddWithValue("@fk_adm_cli", objVO.fk_adm_cli);
-                            }
-                            else
-                            {
-                                adapter.SelectCommand.Parameters.AddWithValue("@fk_adm_cli", DBNull.Value);
-                            }
+                            adapter.SelectCommand.Parameters.AddRange(SubstituirNulosPorDBNull(CriarParametrosFuncaoAcessoUsuario(objVO)));
 
                             // This DataSet lacks the column renaming that
                             // PopulateObjectReaderUsuario applies, so cod_acesso stays under its
@@ -585,14 +498,7 @@
 
                             // This is the only field read from objVO, so any other field set on it
                             // does not change the permission types returned.
-                            if (objVO.cod_acesso != null)
-                            {
-                                adapter.SelectCommand.Parameters.AddWithValue("@cod_acesso", objVO.cod_acesso);
-                            }
-                            else
-                            {
-                                adapter.SelectCommand.Parameters.AddWithValue("@cod_acesso", DBNull.Value);
-                            }
+                            adapter.SelectCommand.Parameters.AddRange(SubstituirNulosPorDBNull(CriarParametrosTipoPermissao(objVO)));
 
                             adapter.Fill(ds);
                         }
